When a list of child expressions contains a null entry, evaluating or translating the list fails with a bare NullReferenceException that doesn't say which entry is missing. The failure should state the position of the null entry and whether evaluation or translation was under way, so a malformed tree can be repaired.

EvaluateAll and TranslateAll both project over the incoming sequence and call an instance method on each item. If an item is null, that call throws a NullReferenceException whose text is only the runtime's generic message. Function passes its Arguments through both methods and ExpressionsList passes its Items to TranslateAll, so one missing argument in a large tree probably costs a debugging session to locate. Such a gap can easily come from a hand-built tree, and probably from deserialized data too.

The position is known only inside the projection, so that is where I want the check. The indexed form of Select supplies it without a second pass. I considered wrapping every exception a child throws with its index, but that would change the exception types evaluators and translators raise on purpose, and callers may catch those. Skipping null entries would be worse, because it would shift the remaining arguments silently. I therefore handle only the null entry, through one private helper shared by both methods, and throw InvalidOperationException, since the tree itself is in an unusable state.

Take three arguments where the second is null. Today EvaluateAll evaluates the first and then throws a NullReferenceException with no position. With the check it still evaluates the first, then throws "Expression at index 1 is null and cannot be evaluated." TranslateAll on the same list ends the message with "translated". Three non-null items give the same array in the same order as before, and an empty sequence still gives an empty array. A null sequence is still rejected by Select itself, with its own ArgumentNullException.

The index is zero-based and relative to the innermost list holding the gap, not to the whole tree. The one difference a caller can notice is the exception type and text for a null entry; whether anything catches NullReferenceException for this case still has to be checked. Tests should pin the type and the index for both methods, with the null in first and middle position, and confirm that an exception thrown by a child arrives unwrapped.

@@ -36,12 +36,27 @@
 
         public static object[] EvaluateAll<T>(IEnumerable<Expression> expressions, IExpressionEvaluator<T> evaluator, T data)
         {
-            return expressions.Select(item => item.Evaluate(evaluator, data)).ToArray();
+            return expressions.Select((item, index) => RequireItem(item, index, "evaluated").Evaluate(evaluator, data)).ToArray();
         }
 
         public static string[] TranslateAll(IEnumerable<Expression> expressions, IExpressionTranslator translator)
         {
-            return expressions.Select(item => item.Translate(translator)).ToArray();
+            return expressions.Select((item, index) => RequireItem(item, index, "translated").Translate(translator)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child unchanged, or reports its zero-based position if it is missing, so
+        /// that a gap in a malformed tree can be located.
+        /// </summary>
+        private static Expression RequireItem(Expression item, int index, string action)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Expression at index {0} is null and cannot be {1}.", index, action));
+            }
+
+            return item;
         }
 
         public override string ToString()
